Allies enter the map at a fixed horizontal pivot with a purely random height, so two that appear close together, typically when revivals fall due at nearly the same moment, can land almost on top of each other and read as one character. Add an inspector option for a minimum vertical distance between one spawned ally and the next. It should cover the first wave and revivals, treat sky and ground allies separately, and stay inside the map's existing height range even when that range is too narrow. Left at its default, spawning must behave as it does today.

Both the first wave and the revival loop place an ally the same way. They look at class_type, take either the sky or the ground pivot together with the matching top and bottom pair, and overwrite pos.y with UnityEngine.Random.Range(topdown.y, topdown.x). The horizontal position is always the pivot, so height is the only thing that separates two allies that arrive around the same time.

Nothing in that draw knows where the previous ally went. With a ground range from 0 to 4 and an ally just placed at 1, the next draw can return 1.05 as easily as 3.5. In the first wave this is softened because allies come out one per second and have probably walked on. Revivals are released once their spawn_time has passed, so two that fall due together probably appear almost at once, on the same x, with nothing to keep them apart.

What I want is a memory of the last height and a configurable distance from it. I keep two remembered heights, lastSkyY and lastGroundY, because the two classes use different pivots and different ranges. A flying ally placed between two ground allies should neither push the second one away nor wipe out what the first one left behind.

The distance is a serialized private float, spawnMinGapY, with a default of zero. The right value depends on sprite size and on how tall the map's walkable strip is, which is a matter for whoever sets up the scene and not for a constant in code. At zero, the height comes from the same single Random.Range call with the same two arguments in the same order, so an existing scene gets the same distribution and consumes the same number of random draws.

The tempting alternative is to redraw until the height is far enough away. That needs a cap on attempts, and when the cap is hit the result is arbitrary. It also behaves worst in a narrow range, which is where crowding matters most. Fixed lanes would avoid the loop but would make entrances look mechanical. I prefer to work out the room left below and above the last height once the gap is excluded, and to draw once over the sum of the two.

Take the range 0 to 4, a last height of 1 and a gap of 1.5. The room below is zero, because 1 minus 1.5 is already under the bottom, and the room above is 4 minus 1 minus 1.5, which is 1.5. A roll of 0.6 gives 1 plus 1.5 plus 0.6, so 3.1, and every possible roll lands between 2.5 and 4. The present code can return anything from 0 to 4 for the same ally, including a height right beside 1.

With the last height in the middle, say 2 with a gap of 1, there is 1 unit of room on each side. A roll of 0.5 falls in the lower part and gives 0.5, while a roll of 1.5 passes over the excluded strip and gives 3.5. One detail needs care: the float version of Random.Range can return its upper bound. If there is no room above, a roll equal to the whole lower room must still count as below, or the result would leave the range. That is why the lower branch is also taken whenever the room above is zero.

The range may simply be too narrow. With 0 to 1, a last height of 0.4 and a gap of 1.5, neither side has room. Failing or ignoring the setting would both be poor, so the ally goes to whichever edge is farther from the last height, here 1. That is 0.6 away, the most the range allows. Repeated spawns in such a range then alternate between the edges, which looks regular but does what the option asks for.

The selection of pivot and range is duplicated between the two loops today, and adding the gap to both copies would invite them to drift apart. I move it into one helper, GetSpawnPosition, which returns the finished position and records the height. Each loop then assigns the result to the transform. The order around it stays as it is: the first wave still checks activeInHierarchy after placement, and a revived ally still gets OnReset after its position is set. The shared pos and topdown locals in the coroutine lose their purpose and go.

The remembered heights are cleared where those locals stood, just before the first wave starts. A restarted spawn may belong to another map with a different range, and a height from the old one should not steer the new one. Within a run I assume the range stays put, which is probably true but worth confirming for any map that resizes its ground. The first ally of each class after a restart therefore gets a plain random height.

The guarantee covers consecutive allies of the same class only. Three revivals in a row keep the second away from the first and the third away from the second, but the third may come back near the first. Tracking every recent ally would need positions and ages, and it would run out of room quickly in a small range, so I accept that limit and word the field's comment accordingly. DungeonHeroLoadManager derives from this class and calls Create with false as its second argument. Create is not involved, so that call is unaffected, and the dungeon loader simply inherits the setting at zero.

A test should pin down that a zero gap gives heights across the whole range, and that with range 0 to 4, last 1 and gap 1.5 no result falls below 2.5 or above 4. It should also check that the narrow case returns the farther edge, that a sky spawn leaves the remembered ground height alone, and that a fresh Spawn forgets both heights. The header comment should mention the height rule too, since it describes how allies are released and would otherwise leave the new option out.

@@ -5,7 +5,8 @@
  * leaves the object inactive. Spawn restarts a coroutine. It first releases every queued ally in
  * order of revival time, one per second, and then, unless spawn_type is one, keeps reviving queued
  * allies once their spawn_time has passed. The ukey registry persists across loads until Clear
- * empties it.
+ * empties it. Every spawned ally gets a random height inside the sky or ground band of the map;
+ * spawnMinGapY can keep that height away from the previous ally of the same band.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
     /// While it stays empty, no effect is played.
     /// </summary>
     private string spawnName = string.Empty;
+
+    /// <summary>
+    /// Smallest vertical distance between an ally and the one spawned just before it in the same
+    /// band (sky or ground). Zero or less keeps the plain random height.
+    /// </summary>
+    [SerializeField]
+    private float spawnMinGapY = 0f;
+
+    /// <summary>
+    /// Heights of the last sky and ground ally spawned in the current run, null before the first.
+    /// </summary>
+    private float? lastSkyY = null;
+    private float? lastGroundY = null;
 
     private void Start()
     {
@@ -199,8 +213,9 @@
         }
         spawnMachines.Sort((a, b) => { return a.spawn_time.CompareTo(b.spawn_time); });
 
-        Vector3 pos = MonoSingleton<MapManager>.i.getPivotSpawnGroundAlly;
-        Vector2 topdown = MonoSingleton<MapManager>.i.getGroundTopDown;
+        // Heights from an earlier run may belong to another map, so they are forgotten here.
+        lastSkyY = null;
+        lastGroundY = null;
 
         foreach (var machine in spawnMachines)
         {
@@ -209,19 +224,7 @@
 
             if (machine != null)
             {
-                if (machine.getDataInfo.class_type == CHARACTER_CLASS.SKY)
-                {
-                    pos = MonoSingleton<MapManager>.i.getPivotSpawnSkyAlly;
-                    topdown = MonoSingleton<MapManager>.i.getSkyTopDown;
-                }
-                else
-                {
-                    pos = MonoSingleton<MapManager>.i.getPivotSpawnGroundAlly;
-                    topdown = MonoSingleton<MapManager>.i.getGroundTopDown;
-                }
-
-                pos.y = UnityEngine.Random.Range(topdown.y, topdown.x);
-                machine.transform.position = pos;
+                machine.transform.position = GetSpawnPosition(machine);
 
                 if (!machine.gameObject.activeInHierarchy)
                 {
@@ -265,19 +268,7 @@
             {
                 spawnMachine = MonoSingleton<CharacterManager>.i.PopAlly();
 
-                if (spawnMachine.getDataInfo.class_type == CHARACTER_CLASS.SKY)
-                {
-                    pos = MonoSingleton<MapManager>.i.getPivotSpawnSkyAlly;
-                    topdown = MonoSingleton<MapManager>.i.getSkyTopDown;
-                }
-                else
-                {
-                    pos = MonoSingleton<MapManager>.i.getPivotSpawnGroundAlly;
-                    topdown = MonoSingleton<MapManager>.i.getGroundTopDown;
-                }
-
-                pos.y = UnityEngine.Random.Range(topdown.y, topdown.x);
-                spawnMachine.transform.position = pos; 
+                spawnMachine.transform.position = GetSpawnPosition(spawnMachine);
                 // Revived allies get OnReset rather than OnEnter.
                 spawnMachine.OnReset();
                 // The next revival time is absolute. At Time.time 20 with revival_time 5,
@@ -298,6 +289,44 @@
         }
     }
 
+    private Vector3 GetSpawnPosition(Character_Machine machine)
+    {
+        bool isSky = machine.getDataInfo.class_type == CHARACTER_CLASS.SKY;
+        Vector3 pos = isSky ? MonoSingleton<MapManager>.i.getPivotSpawnSkyAlly : MonoSingleton<MapManager>.i.getPivotSpawnGroundAlly;
+        Vector2 topdown = isSky ? MonoSingleton<MapManager>.i.getSkyTopDown : MonoSingleton<MapManager>.i.getGroundTopDown;
+
+        pos.y = PickSpawnY(topdown, isSky ? lastSkyY : lastGroundY);
+        if (isSky)
+            lastSkyY = pos.y;
+        else
+            lastGroundY = pos.y;
+        return pos;
+    }
+
+    private float PickSpawnY(Vector2 topdown, float? lastY)
+    {
+        if (spawnMinGapY <= 0f || !lastY.HasValue)
+            return UnityEngine.Random.Range(topdown.y, topdown.x);
+
+        float last = lastY.Value;
+        float bottom = Mathf.Min(topdown.x, topdown.y);
+        float top = Mathf.Max(topdown.x, topdown.y);
+
+        // Room left on each side of the last height once the gap is excluded.
+        float below = Mathf.Max(0f, last - spawnMinGapY - bottom);
+        float above = Mathf.Max(0f, top - last - spawnMinGapY);
+
+        // The band is too narrow for the gap, so the edge farther from the last height is used.
+        if (below <= 0f && above <= 0f)
+            return last - bottom > top - last ? bottom : top;
+
+        // One roll over both rooms. Range may return its upper bound, hence the check on above.
+        float roll = UnityEngine.Random.Range(0f, below + above);
+        if (above <= 0f || roll < below)
+            return bottom + roll;
+        return last + spawnMinGapY + (roll - below);
+    }
+
     private void SpawnEffect(string spawnName, Character_Machine machine)
     {
         // Nothing plays when the effect name was never loaded into ObjectManager.
